The helpers that run while a function body is being parsed do more work per assignment and per ancestor call than the result needs. Checking an assignment's destination takes and releases a compiler link even for variables that can never clash with a field. Reading the last identifier builds strings for every character it walks over. Building the ancestor call fetches the same objects again for each field and parameter. Make these paths cheaper, since they repeat throughout a large source. Results, error text, argument order and link ownership must stay as they are.

I start with M_check_destination_var, because it is the entry point of the assignment path. The statement compiler calls it with the destination expression, so it probably runs for a large share of the assignments in a source. Its real question is a single boolean, F_Same_name_as_field, and when that is false the method has nothing to do.

Today the method pays before it asks. It takes a hard link to the None compiler, enters the try, tests the flag, returns, and then releases the link in finally. For an unflagged variable that is one link taken and one released with no use in between. Moving the flag test ahead of the declaration of Li_Comp makes the quiet exit just a field read through two casts.

The move is safe because the test does not touch Li_Comp. If X_left were malformed and the casts threw, the exception would leave the method just as it does now, only with no link to give back. The comment about the early return does become false, since that return now happens before the link exists. I reword it to say what finally still protects: a failure in M_comp before the reassignment.

For a flagged variable the method goes on to M_last_ident, and that is where the per-character cost sits. The first loop skips blanks backwards from F_Pos - 1. On every step it evaluates the concatenation of a space and character 9, unless the compiler folds it, and asks Single_symbol for the symbol so that Contains can look for it. The second loop asks Single_symbol again for each symbol, and twice for a digit, because the letter table is consulted first and the literal of digits and underscore second. The parser is also fetched and cast from F_Parse on each step.

Take the line "x.foo  =" with F_Pos 7. The first loop visits 6, 5 and 4, which is three Single_symbol calls. The second visits 4, 3 and 2 with one call each, and then the dot at 1 with two calls, because both tests must fail before it stops. That makes eight calls to find "foo". With direct indexing, positions 6 to 2 are settled by comparing characters, and only the dot reaches the old test, so two calls remain. The span still runs from 2 to 6 and TrimR still turns "foo  " into "foo".

A second input shows the gain for digits and the left edge. For "n_1 =" with F_Pos 4, the present lines make two calls in the first loop, then two for the digit, one for the letter, and one or two for the underscore depending on what the table says about it. The new lines make none, because every symbol is a blank, a digit, an underscore or a plain letter. The second loop now runs down to 0 and finishes with L_I at -1, so the substring starts at 0 and the answer is "n_1" both ways.

The bounds need care. The first loop may reach -1 when everything before the position is blank, and F_Pos - 1 may perhaps lie past the end of the line. Plain indexing would throw in both cases, while what Single_symbol does there is its own business. So I index only when L_I is inside the line and otherwise ask Single_symbol exactly as now, with the same set of blanks. In the second loop, a position past the end still goes through the complete old pair of tests, including the one for digits and underscore.

The shortcut for letters rests on one assumption: the precalculated table accepts a to z and A to Z. That is almost certainly so for a language whose identifiers are written with them, but it still has to be checked against the table. Every other character, such as an accented or Cyrillic letter, keeps going to the table, so I make no claim about which of those count. I could have used char.IsLetter instead, but that would replace the parser's own definition with a different one.

I also think about dropping TrimR by ending the substring at L_J, since the blanks are already known there. It would save one call per identifier, not per character. It would also depend on how Substring treats an empty span when the symbol found is not part of an identifier. The gain is too small for that risk, so the final extraction keeps its arguments.

M_call_base_method has a different kind of waste. Every field assignment goes through Obj.write and a cast, often twice in one statement because the old value is passed to Assign_hard or Assign_weak. For a function with three parameters that comes to five write accesses for the this expression, five for the call expression and four for each argument, or 22 in all. Taking one writable reference per expression brings it to five. The compiler is likewise asked for twice through M_comp where once will do.

Holding the writable reference is sound because the present statements already need write to return the object itself. They set F_Operation through one access and F_Var_arg through another, and both values have to end up in the same expression. If write returned a copy, those settings would be lost. I take each reference only after Assign_hard has put the new expression in place, so none of them can point at the None object.

The loop also hard-links each parameter into Li_param only to hand it straight on to F_Var_arg. F_Param holds the entry throughout the loop, and F_Var_arg takes its own hard link, so the middle one protects nothing. Without Li_param each argument saves one counted assignment, and the None variable link taken at the start and the matching release in finally go too. The declaration and the release have to disappear together, or the counts would no longer balance.

What I leave alone here is ownership. The New, Assign_hard, Ref_dec_hard sequence stays for all three kinds of expression. The this expression and the arguments still get their hard link from F_All_expr, and each argument is registered there before it joins F_Items_. The returned expression still carries its hard link to the statement compiler, which assigns it onwards. All signatures stay as well, since the None class overrides these methods.

Tests should pin results first, and cost only where it can be counted. For the identifier reader I want the two lines above, a tab before the position, a position right after a symbol such as a closing bracket, a blank line start, a non-Latin letter, and each of the 52 plain letters compared with the table. For the destination check, a flagged variable with a matching field must still give the same message, and an unflagged one must return quietly. For the ancestor call, a function with no parameters and one with three should show the arguments in order, with link counts balanced after release.

@@ -21,16 +21,18 @@
         {
             if (CNT_M_check_destination_var++ == 0) ;
 
+            // Called subroutine performs only the check of possible simultaneous use of a local variable name
+            // with a class field name. This is forbidden in AL4-code.
+            // The flag is tested before any hard link is taken, so a variable without it costs no
+            // reference counting.
+
+            if (!((C_Var)((C_Expr)X_left.Obj).F_Var_arg.Obj).F_Same_name_as_field) return;
+
             AL4.Ref_obj Li_Comp = C_Compiler.NoneObj_C_Compiler.hard_link;
             try
             {
-                // Called subroutine performs only the check of possible simultaneous use of a local variable name
-                // with a class field name. This is forbidden in AL4-code.
-
-                if (!((C_Var)((C_Expr)X_left.Obj).F_Var_arg.Obj).F_Same_name_as_field) return;
-
                 // Li_Comp starts as a hard link to the None compiler, so the release in finally
-                // stays balanced whether the method returns early or after this reassignment.
+                // stays balanced even if M_comp fails before this reassignment.
                 Li_Comp = M_comp(F_Parse).Obj.Assign_hard(Li_Comp);
                 // The field lookup uses the identifier just read from the source line, not a name
                 // stored in the variable object.
@@ -48,6 +50,8 @@
         /// 5 and stops at 4. The second loop walks back over "oof" and stops at the '.' at 1, so
         /// the span starts at 2. That span ends at F_Pos-1 and still holds the trailing blanks,
         /// which TrimR strips.
+        /// Blanks, plain Latin letters, digits and '_' are recognised by the character itself; only
+        /// other symbols, and positions outside the line, go through Single_symbol.
         /// </summary>
         public virtual string M_last_ident()
         {
@@ -57,24 +61,35 @@
             string L_S = "";
             int L_I = 0;
             int L_J = 0;
+            char L_C = ' ';
+            C_Parser L_Parser = (C_Parser)F_Parse.Obj;
 
             // Returns name of an identifier, being read immediately before the end of previous parsing.
-            L_S = ((C_Parser)F_Parse.Obj).F_Source[((C_Parser)F_Parse.Obj).F_Line];
-            { int DO_START = ((C_Parser)F_Parse.Obj).F_Pos - 1;
+            L_S = L_Parser.F_Source[L_Parser.F_Line];
+            { int DO_START = L_Parser.F_Pos - 1;
               int DO_END = -1;
               for (L_I = DO_START; L_I >= DO_END; L_I--)
               { L_J = L_I;
-                 if (!(" " + ((char)9)).Contains(AL4.AL4_system.Single_symbol(L_S, L_I)))
+                if (L_I >= 0 && L_I < L_S.Length)
+                { L_C = L_S[L_I];
+                  if (L_C != ' ' && L_C != '\t') break; }
+                // Outside the line it is still Single_symbol that decides.
+                else if (!" \t".Contains(AL4.AL4_system.Single_symbol(L_S, L_I)))
                     break; } }
             { int DO_START = L_J;
-              int DO_END = -1;
-              // The L_I < 0 test is evaluated first, so an identifier starting at column 0 is
+              int DO_END = 0;
+              // The loop runs out with L_I equal to -1, so an identifier starting at column 0 is
               // still returned without reading a symbol at index -1.
               for (L_I = DO_START; L_I >= DO_END; L_I--)
-              { if (L_I < 0 || !((C_Parser)F_Parse.Obj).M_Is_letter_based_on_precalculated_table(AL4.AL4_system.Single_symbol(L_S, L_I))
+              { if (L_I < L_S.Length)
+                { L_C = L_S[L_I];
+                  if ((L_C >= 'a' && L_C <= 'z') || (L_C >= 'A' && L_C <= 'Z')
+                     || (L_C >= '0' && L_C <= '9') || L_C == '_') continue; }
+                // Any other letter is a matter of the parser's table.
+                if (!L_Parser.M_Is_letter_based_on_precalculated_table(AL4.AL4_system.Single_symbol(L_S, L_I))
                      && !"_0123456789".Contains(AL4.AL4_system.Single_symbol(L_S, L_I)))
-                  { M_last_ident = C_String_functions.M_TrimR(AL4.AL4_system.Substring(L_S, (L_I + 1), ((C_Parser)F_Parse.Obj).F_Pos - 1));
-                    return M_last_ident; } } }
+                    break; } }
+            M_last_ident = C_String_functions.M_TrimR(AL4.AL4_system.Substring(L_S, (L_I + 1), L_Parser.F_Pos - 1));
 
             return M_last_ident;
         }
@@ -90,34 +105,39 @@
 
             AL4.Ref_obj M_call_base_method = C_Expr.NoneObj_C_Expr.hard_link;
             AL4.Ref_obj Li_EXP = C_Expr.NoneObj_C_Expr.hard_link;
-            AL4.Ref_obj Li_param = C_Var.NoneObj_C_Var.hard_link;
             AL4.Ref_obj Li_A_EXP = C_Expr.NoneObj_C_Expr.hard_link;
             try
             {
                 Li_EXP = C_Expr.New().Obj.Assign_hard(Li_EXP);
                 Li_EXP.Ref_dec_hard();
-                ((C_Expr)Li_EXP.Obj.write).F_Operation = C_Expr.E_operation.VAR;
-                ((C_Expr)Li_EXP.Obj.write).F_Var_arg = ((C_Compiler)M_comp(F_Parse).Obj).F_THIS_var.Obj.Assign_hard(((C_Expr)Li_EXP.Obj.write).F_Var_arg);
-                ((C_Expr)Li_EXP.Obj.write).F_Type_obj_ = ((C_Type)((C_Fun)((C_Compiler)M_comp(F_Parse).Obj).F_Current_fun.Obj).M_Class().Obj).F_Base_.Obj.Assign_weak(((C_Expr)Li_EXP.Obj.write).F_Type_obj_);
+                // One writable reference per new expression serves all of its fields. It is taken
+                // only after Assign_hard has put the new object in place of the None one.
+                C_Expr L_This = (C_Expr)Li_EXP.Obj.write;
+                C_Compiler L_Comp = (C_Compiler)M_comp(F_Parse).Obj;
+                L_This.F_Operation = C_Expr.E_operation.VAR;
+                L_This.F_Var_arg = L_Comp.F_THIS_var.Obj.Assign_hard(L_This.F_Var_arg);
+                L_This.F_Type_obj_ = ((C_Type)((C_Fun)L_Comp.F_Current_fun.Obj).M_Class().Obj).F_Base_.Obj.Assign_weak(L_This.F_Type_obj_);
                 // F_All_expr keeps the hard links that hold these expressions alive; F_This_ and
                 // F_Items_ of the call only refer to them weakly.
                 F_All_expr.Add_obj_hard(Li_EXP);
                 M_call_base_method = C_Expr.New().Obj.Assign_hard(M_call_base_method);
                 M_call_base_method.Ref_dec_hard();
-                ((C_Expr)M_call_base_method.Obj.write).F_Operation = C_Expr.E_operation.FUN;
-                ((C_Expr)M_call_base_method.Obj.write).F_Fun_ = F_Ancestor_.Obj.Assign_weak(((C_Expr)M_call_base_method.Obj.write).F_Fun_);
-                ((C_Expr)M_call_base_method.Obj.write).F_This_ = Li_EXP.Obj.Assign_weak(((C_Expr)M_call_base_method.Obj.write).F_This_);
+                C_Expr L_Call = (C_Expr)M_call_base_method.Obj.write;
+                L_Call.F_Operation = C_Expr.E_operation.FUN;
+                L_Call.F_Fun_ = F_Ancestor_.Obj.Assign_weak(L_Call.F_Fun_);
+                L_Call.F_This_ = Li_EXP.Obj.Assign_weak(L_Call.F_This_);
                 { int DO_END = F_Param.Count;
                   // Each argument expression is registered in F_All_expr before it is added to the
-                  // argument list, which keeps the parameters' order.
+                  // argument list, which keeps the parameters' order. F_Param holds the parameter
+                  // all the while, so it is linked only once, by F_Var_arg.
                   for (int DO_I = 0; DO_I < DO_END; DO_I++)
-                  { Li_param = F_Param[DO_I].Obj.Assign_hard(Li_param);
-                    Li_A_EXP = C_Expr.New().Obj.Assign_hard(Li_A_EXP);
+                  { Li_A_EXP = C_Expr.New().Obj.Assign_hard(Li_A_EXP);
                     Li_A_EXP.Ref_dec_hard();
-                    ((C_Expr)Li_A_EXP.Obj.write).F_Operation = C_Expr.E_operation.VAR;
-                    ((C_Expr)Li_A_EXP.Obj.write).F_Var_arg = Li_param.Obj.Assign_hard(((C_Expr)Li_A_EXP.Obj.write).F_Var_arg);
+                    C_Expr L_Arg = (C_Expr)Li_A_EXP.Obj.write;
+                    L_Arg.F_Operation = C_Expr.E_operation.VAR;
+                    L_Arg.F_Var_arg = F_Param[DO_I].Obj.Assign_hard(L_Arg.F_Var_arg);
                     F_All_expr.Add_obj_hard(Li_A_EXP);
-                    ((C_Expr)M_call_base_method.Obj.write).F_Items_.Add_obj_weak(Li_A_EXP); } }
+                    L_Call.F_Items_.Add_obj_weak(Li_A_EXP); } }
 
                 // The call expression itself is not added to F_All_expr or released in finally, so
                 // the caller receives its hard link.
@@ -134,7 +154,6 @@
             finally
             {
                 Li_EXP.Ref_dec_hard();
-                Li_param.Ref_dec_hard();
                 Li_A_EXP.Ref_dec_hard();
             }
         }
